The REST authentication settings keep the client ID, scope and access token URI exactly as they are entered. A value pasted with a trailing blank or line break is therefore stored as is, and a scope list copied over several lines keeps its breaks, although OAuth expects scope names separated by single spaces.

Surrounding white space on these three settings should be ignored, and a scope should always read back as its names separated by one space. This should also hold for values loaded from saved configurations. Unset values must stay unset, and clean values must be unaffected.

The client ID, the scope and the access token URI are plain auto-properties with an XML attribute on each. Whatever string is assigned is the string handed back, so nothing separates the setting a person meant from the blanks that came along when it was copied out of a provider's console. These values are compared or parsed exactly by the other side, which makes a stray character enough to spoil an otherwise correct configuration, and a trailing blank is very hard to spot in an input field.

The URI shows the effect most clearly. For the Ethos style the program builds the authenticator address by appending AccessTokenURI to the base URI. With the present property, assigning " /auth " returns " /auth ", so the leading blank ends up in the middle of the combined address and the trailing one at its end. With the new setter the property returns "/auth", and the concatenation joins the two parts directly.

The scope needs slightly more than trimming. In OAuth it is a list of names delimited by single spaces, and long lists are often kept one name per line. Today, assigning "read", a line break, "write" and a final blank gives back the same text, line break included. Splitting on any white space, discarding the empty pieces and joining with one space turns that into "read write". The order of the names and their spelling are kept, and I do not remove duplicates, because a repeated name is not a white space problem and silently dropping it would be a separate decision.

I considered cleaning the values where the request is built, but then each consumer of these settings would have to remember to do it, and the untidy text would still be written out on every save. Doing it in the setters covers code that assigns the properties and XML deserialization alike, since the serializer populates public properties through their setters. Throwing on such input would be worse: an existing configuration with a trailing blank would stop loading, when the intended value is perfectly recoverable.

Null has to remain distinct from empty. The serializer leaves out a string attribute whose value is null, so turning null into an empty string could make an attribute appear where there was none. Both helpers therefore return null for null. An empty string stays empty, and a string of only blanks becomes empty, which is the honest reading of it. For the scope this follows from joining zero pieces.

I limit the treatment to these three settings. A client secret is an opaque value in which a blank could conceivably be deliberate, so I do not extend the cleaning to it. For the same reason the client ID is only trimmed at its ends: OAuth permits a space among its characters, and an inner one is passed through. Blanks inside the URI are also kept, because removing them would mean guessing at the address.

The attribute names are untouched, so saved files keep their shape. What a caller can notice is that a value read back may differ from the one assigned, when that one carried extra white space, and that saving a loaded configuration writes the cleaned text. One thing still has to be checked: if some editing screen binds a text box to the scope and updates it on every keystroke, a space typed before the next name would vanish at once. Such screens probably assign the value when the field is left or the dialog is confirmed, but it is worth a look.

Tests should pin down that " abc " as a client ID reads back as "abc" while "a b" is unchanged, that a scope with tabs, line breaks and doubled spaces collapses to single spaces, and that "read write" passes through as it is. Null and blank-only input deserve a case for each of the three properties. A last test should deserialize a small XML fragment with padded attributes, to prove that loading takes the same path as assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Meldanix.Localization;
@@ -42,7 +43,13 @@
         /// OAuth client id to use
         /// </summary>
         [XmlAttribute("clientid")]
-        public string ClientID { get; set; }
+        public string ClientID
+        {
+            get { return clientID; }
+            // Only the ends are trimmed; a space inside a client ID is legal.
+            set { clientID = trimSetting(value); }
+        }
+        private string clientID;
         
         /// <summary>
         /// OAuth client id secret to use
@@ -54,13 +61,25 @@
         /// OAuth request scope to use, if any
         /// </summary>
         [XmlAttribute("scope")]
-        public string Scope { get; set; }
+        public string Scope
+        {
+            get { return scope; }
+            // OAuth expects the scope names to be separated by single spaces.
+            set { scope = normalizeScope(value); }
+        }
+        private string scope;
 
         /// <summary>
         /// Http URI of the authentication service
         /// </summary>
         [XmlAttribute("uri")]
-        public string AccessTokenURI { get; set; }
+        public string AccessTokenURI
+        {
+            get { return accessTokenURI; }
+            // The value may be appended to a base URI, so a leading blank would end up inside it.
+            set { accessTokenURI = trimSetting(value); }
+        }
+        private string accessTokenURI;
 
         /// <summary>
         /// Http headers to include in request
@@ -68,6 +87,29 @@
         [XmlArray("headers")]
         [XmlArrayItem("hd")]
         public List<HeaderInfo> Headers { get; set; }
+
+        /// <summary>
+        /// Drop the white space around a setting; null stays null
+        /// </summary>
+        /// <returns></returns>
+        private static string trimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reduce a scope to its names with a single space between them; null stays null
+        /// </summary>
+        /// <returns></returns>
+        private static string normalizeScope(string value)
+        {
+            if (value == null)
+                return null;
+
+            // A null separator splits on any white space, including tabs and line breaks.
+            string[] names = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", names);
+        }
 
         /// <summary>
         /// Determine if authusername should be serialized into xml out
